Throwing a coin from a money spring takes a roundabout path. Once a denomination has been drawn from the sorted coin list, the code searches the whole list again by amount to find the entry it already had. The pool-and-stamp step therefore lives only behind that second lookup. The two impulse directions also repeat the same force call, and the sort comparators in Start reimplement integer comparison by hand. Please simplify this so the drawn entry is used directly. When two entries share an amount, the one drawn is now the one spawned. Nothing else should change.

ThrowCoinFromSpring works in two halves today. It first walks coinsToPrefabs, which Start has sorted ascending by amount, until it meets an entry whose amount exceeds spring.pendingMoney. The index where the walk stops is the number of affordable denominations. It then draws a random index below that bound, but it keeps only the entry's amount. It passes that amount to CoinForAmount, which walks the same list again looking for an entry with an equal amount, pulls a coin from that entry's pool, and stamps amount and moneyPrefabForPool on the coin. The second walk recovers something the caller was holding a moment earlier.

Nothing exact-match-specific is needed here, because the drawn entry is by construction in the list. So the second search is pure duplication. The only thing it adds is a real behavioural wrinkle: if two entries share an amount, CoinForAmount always settles on the first one. The random draw in ThrowCoinFromSpring can land on either entry, yet only the first entry's prefab and pool are ever used. With the drawn entry used directly, each of the tied entries gets spawned when it is drawn. That is the one difference a caller could notice, and it is the obvious intent of drawing from the list in the first place.

The stamping belongs with the entry. Setting amount and moneyPrefabForPool on a pooled MoneyItem is a statement about the CoinToPrefab it came from. So I give CoinToPrefab its own method that calls GetCoinObject and stamps its own amount and prefab on the result. I leave GetCoinObject untouched rather than making it stamp. It is public, and its documented contract is simply to return null until UpdatePool has run, so changing what it hands back to other callers is not part of this work. The new method returns null under the same conditions, because it only adds the stamping when a coin came back.

CoinForAmount stays. It is protected, so a subclass may well call it, and its doc comment still holds. Its body shrinks to a List.Find for an entry whose amount equals the argument, then a call to the new method on it, or null if nothing matched. Find returns null for a missing class element, which matches the old early return, and it stops at the first match, which matches the old break. So CoinForAmount keeps its exact semantics, including the first-match rule for duplicates. Only ThrowCoinFromSpring stops going through it.

The counting walk at the top of ThrowCoinFromSpring also reads better as a small helper. List.FindIndex with the predicate "amount greater than money" returns the first index that breaks the budget, which is exactly where the old loop broke. When no entry exceeds the budget, FindIndex returns -1 while the old loop ran off the end with index equal to Count, so the helper maps a negative result to coinsToPrefabs.Count. The existing example comment still applies. With coins 1, 5 and 10 and 7 pending, FindIndex finds 10 at index 2, the helper returns 2, and Random.Range(0, 2) picks a 1 or a 5. I only change "loop" to "search" in that comment, since there is no loop in the method any more. With 12 pending and the same coins, no entry exceeds 12, FindIndex gives -1, the helper returns 3, and any of the three can be thrown, as before.

The zero case is unchanged. If even the smallest coin exceeds the pending money, FindIndex returns 0, the method returns before drawing, and nothing is thrown. An empty coin list gives FindIndex -1, which maps to Count, which is 0, so it also returns early. The old loop did the same, because index stayed 0. The leftover "int amount = 1;" initialiser goes away, since it was always overwritten before use. Subtraction from pendingMoney now uses the drawn entry's amount, which is the same value the old code stored in amount. It still happens only after a coin object was obtained, so the comment about that stays true.

In the force block, both branches call rb2d.AddForce with a vector multiplied by spring.repelForce and ForceMode2D.Impulse. Only the vector differs. I compute the direction once with a conditional expression and make a single AddForce call. The evaluation order of the random calls is preserved. In the upward branch, the Vector2 constructor still evaluates its x argument before y, so Random.value is consumed in the same order. The multiplications also associate the same way: insideUnitCircle times 2, then times repelForce. For a spring with repelForce 3 and random values 0.75 then 0.25, both the old and new code push with (1.5, 2.25). I extend the comment to say what the random-direction branch does, since the conditional now puts both cases side by side.

Start's comparators compute a difference and then map its sign to 1, 0 or -1. int.CompareTo already does that, and it cannot overflow the way a.amount - b.amount can with extreme values. The coin sort becomes a.amount.CompareTo(b.amount). For the item sort, the old code returned 1 when a.minTroopLevel was below b's, which puts a after b, so the order is descending. b.minTroopLevel.CompareTo(a.minTroopLevel) returns 1 in the same case and -1 in the opposite one. For levels 1, 3 and 2 both forms produce 3, 2, 1. List.Sort is unstable in either form, so tied entries behave no differently than they do now. The existing ordering comments remain accurate.

I considered reworking Update's removal loop as well, for instance by iterating backwards or calling RemoveAll. Backwards iteration would change the order in which springs throw within a frame. RemoveAll would drop a spring that has not yet had its first throw attempt, which subtly shifts when a zero-amount spring disappears. Neither counts as a simplification without a visible change, so Update stays as it is.

I also looked at making CoinForAmount the single path and having ThrowCoinFromSpring pass an index instead. That would still need the tie-handling decision, and it would keep an amount-keyed API in the middle of a path that never needs amount lookups. Putting the pool-and-stamp behaviour on CoinToPrefab makes both callers one line each, and it is the natural place for it.

What the rest of the program sees is unchanged. SpawnMoney still just queues a spring, and the money-on-death component only calls SpawnMoney. The perk code reads and writes itemProbabilities by index, which the sort still orders descending by minTroopLevel. The perk tests read entry 0's probability, so as long as the descending order holds they see the same entry. The new method on CoinToPrefab is an addition, so nothing that compiles today stops compiling. The new helper for the affordable count is private to LootManager.

A test should pin down several things. With coins 1, 5 and 10 and a spring of 7, every thrown coin is a 1 or a 5, and the spring finishes at exactly 0 pending. With a spring of 3 and coins starting at 5, nothing is thrown and pendingMoney stays 3. Each spawned MoneyItem carries the amount and moneyPrefabForPool of the entry it was pooled from. Finally, with two entries of amount 5 backed by different prefabs, both prefabs eventually appear, where previously only the first did.

Since coin objects come from EntityPool, that last check probably has to look at moneyPrefabForPool rather than at instance identity. That field is now set inside CoinToPrefab from its own prefab, which is exactly the property the duplicate case exercises.

A final check on the comments touched: the class header still describes Update, Start and the sorting accurately. CoinForAmount's summary about exact matches and recorded prefab still holds. CoinToPrefab's summary about GetCoinObject returning null before UpdatePool is still true, and I document the new method's own behaviour where it is declared.

@@ -49,6 +49,19 @@
             }
             return pool.Create();
         }
+
+        /// <summary>
+        /// Takes a coin from the pool and records this entry's amount and prefab on it, so it can
+        /// later be returned to the same pool; null whenever GetCoinObject gives null.
+        /// </summary>
+        public MoneyItem CreateCoin() {
+            var coinObject = GetCoinObject();
+            if (coinObject != null) {
+                coinObject.amount = amount;
+                coinObject.moneyPrefabForPool = prefab;
+            }
+            return coinObject;
+        }
     }
 
 
@@ -125,17 +138,9 @@
             coinsToPrefabs[i].UpdatePool();
         }
         // Ascending by amount, which ThrowCoinFromSpring relies on.
-        coinsToPrefabs.Sort((a, b) => {
-            var val = a.amount - b.amount;
-            if (val == 0) return 0;
-            return val > 0 ? 1 : -1;
-        });
+        coinsToPrefabs.Sort((a, b) => a.amount.CompareTo(b.amount));
         // Descending by minTroopLevel.
-        itemProbabilities.Sort((a, b) => {
-            var val = a.minTroopLevel - b.minTroopLevel;
-            if (val == 0) return 0;
-            return val < 0 ? 1 : -1;
-        });
+        itemProbabilities.Sort((a, b) => b.minTroopLevel.CompareTo(a.minTroopLevel));
 
        // LootObject stores at most one prefab per probability entry, so this length always
        // suffices.
@@ -169,32 +174,32 @@
         }
     }
 
+    /// <summary>
+    /// Number of leading entries in the ascending coin list whose amount does not exceed money.
+    /// </summary>
+    int AffordableCoinCount(int money) {
+        int count = coinsToPrefabs.FindIndex(coin => coin.amount > money);
+        return count < 0 ? coinsToPrefabs.Count : count;
+    }
+
     protected void ThrowCoinFromSpring(MoneySpring spring) {
-        int amount = 1;
-
-        // With coins 1, 5 and 10 and 7 pending, the loop stops at index 2, so a 1 or a 5 is
+        // With coins 1, 5 and 10 and 7 pending, the search stops at index 2, so a 1 or a 5 is
         // thrown.
-        int index = 0;
-        for(; index < coinsToPrefabs.Count; index++) {
-            var coin = coinsToPrefabs[index];
-            if(coin.amount > spring.pendingMoney) {
-                break;
-            }
-        }
+        int index = AffordableCoinCount(spring.pendingMoney);
 
         // No denomination fits the pending amount, so nothing is thrown.
         if(index == 0) {
             return;
         }
-        amount = coinsToPrefabs[UnityEngine.Random.Range(0, index)].amount;
-
-        var coinObject = CoinForAmount(amount);
+        var coin = coinsToPrefabs[UnityEngine.Random.Range(0, index)];
+
+        var coinObject = coin.CreateCoin();
         if (coinObject == null) {
             return;
         }
 
         // Money is subtracted only once a coin object was obtained.
-        spring.pendingMoney -= amount;
+        spring.pendingMoney -= coin.amount;
 
         coinObject.transform.position = spring.initialPosition + transform.up * .5f;
 
@@ -204,13 +209,11 @@
         }
 
         // Without random directions the impulse has x between -1 and 1 and y between 0.5 and 1.5,
-        // so coins fly upward.
-        if (!spring.randomDirections) {
-            rb2d.AddForce(new Vector2((UnityEngine.Random.value - .5f) * 2, UnityEngine.Random.value + .5f) * spring.repelForce, ForceMode2D.Impulse);
-        }
-        else {
-            rb2d.AddForce(UnityEngine.Random.insideUnitCircle * 2 * spring.repelForce, ForceMode2D.Impulse);
-        }
+        // so coins fly upward; otherwise it points anywhere within a circle of radius 2.
+        Vector2 direction = spring.randomDirections
+            ? UnityEngine.Random.insideUnitCircle * 2
+            : new Vector2((UnityEngine.Random.value - .5f) * 2, UnityEngine.Random.value + .5f);
+        rb2d.AddForce(direction * spring.repelForce, ForceMode2D.Impulse);
         coinObject.OnMoneyThrown();
     }
 
@@ -227,25 +230,8 @@
     /// Needs an exact amount match; the coin records its amount and the prefab it was pooled from.
     /// </summary>
     protected MoneyItem CoinForAmount(int amount) {
-        CoinToPrefab coinPrefab = null;
-        for (int i = 0; i < coinsToPrefabs.Count; i++) {
-            var coin = coinsToPrefabs[i];
-            if (coin.amount == amount) {
-                coinPrefab = coin;
-                break;
-            }
-        }
-
-        if (coinPrefab == null) {
-            return null;
-        }
-
-        var coinObject = coinPrefab.GetCoinObject();
-        if (coinObject != null) {
-            coinObject.amount = amount;
-            coinObject.moneyPrefabForPool = coinPrefab.prefab;
-        }
-        return coinObject;
+        var coinPrefab = coinsToPrefabs.Find(coin => coin.amount == amount);
+        return coinPrefab == null ? null : coinPrefab.CreateCoin();
     }
 
     protected void OnTroopDead(Troop troop) {
